When a player taps a skill or equipment icon, the popup opens with a copy of that icon already sitting at its fixed spot. Nothing connects the copy to the icon that was tapped, so in a full list it is hard to see which one was picked.

The copy should start at the tapped icon's position and size and glide to its usual resting place in about a quarter of a second. The duration should be adjustable in the inspector, and zero should mean no glide. Hiding the popup midway must leave the copy at rest, and opening another icon midway must start cleanly.

SetInfo receives the tapped object, makes a clone of it under the popup with NGUITools.AddChild, and sets the clone's local position to (0, 220, 0) straight away. Only after that does it activate the popup. The first frame the player sees therefore has the icon in its final place, and the place the tap happened plays no part in what is drawn.

Everything needed to connect the two is already in SetInfo. The source object arrives as obj, the clone is tempObj, and the clone's parent is the popup itself. The source's world position can be turned into the popup's local space with transform.InverseTransformPoint, which gives a starting point in the same coordinates as the resting place. This assumes that the list and the popup are drawn by the same UI camera. That is probably so, but it should be checked in the scene.

I also want the starting size to match. AddChild gives the clone a local scale under the popup, while the source may sit under a parent with a different scale. If only the position moved, the icon could change size abruptly at the moment of the tap. Dividing the source's lossyScale.x by the popup's lossyScale.x gives the local scale at which the clone looks as large as the source. The scale to end on is whatever the clone has after AddChild, so I read it from the clone and do not assume it is one. The final look then stays as it is today.

I considered attaching a tween component from the UI library to the clone. That would need less arithmetic, but the clone is destroyed and remade on every SetInfo, and hiding the popup midway would need extra handling on a component that is suspended along with it. A small Update in this class keeps the flight's state in one place and makes ending it early a single call. The cost is one boolean test per frame while the popup is open.

For the clock I prefer Time.realtimeSinceStartup to summed deltaTime. A menu popup may well be opened while the game's time scale is zero, and a flight that depended on scaled time would then hang at the start. With the real clock, a slow first frame can shorten the visible part of the flight. That is acceptable, because the icon still ends in the right place and on time.

Take an icon whose position in popup space works out to (-150, -60), in a list where its relative scale is 0.8, with a clone scale of 1 after AddChild. Under the present lines the clone is at (0, 220, 0) with scale 1 as soon as SetInfo returns. Under the new lines it is at (-150, -60, 0) with scale 0.8 at that point. With flyTime at 0.25, an Update at 0.125 seconds has half the time left, so the eased progress is 1 - 0.5 * 0.5 = 0.75. The clone is then at (-37.5, 150, 0) with scale 0.95. The first Update at or after 0.25 seconds puts it at exactly (0, 220, 0) with scale 1.

The quadratic ease-out is deliberate. Most of the distance is covered early, which ties the movement to the tap, and the icon slows as it arrives. Landing assigns the resting values directly and does not rely on an interpolation at progress one, so no rounding remains in the final pose.

The starting pose has to be set before the popup is activated, otherwise one frame might show the icon at rest before it jumps back to the list. So SetInfo still places the clone at its resting position first, then _startFly moves it to the starting pose, and only then does SetActive(true) run. Placing it at rest first also covers the case without a flight: when _startFly declines, the clone is already where it belongs.

_startFly declines in two cases. One is a flyTime of zero or less, which is how the effect is switched off. The other is a popup whose lossyScale.x is zero, for example if an opening animation starts from nothing. The division would then give an infinite scale, and the conversion into local space would be meaningless. In both cases the result is today's immediate placement. _isFlying is cleared at the top of the method, so a flight left over from an earlier clone cannot carry on with the new one.

The popup can be hidden during the flight, since the file's opening comment says that either button hides it. I do not want to block the buttons for a quarter of a second, because a quick player would lose a tap and the guide probably expects the use button to respond. OnDisable calls _landIco instead, so whatever hides the popup, the clone is put at rest. If other code shows the popup again without calling SetInfo, the icon is then in its normal place and not stranded halfway.

Opening a second icon midway is the other interruption. SetInfo destroys the previous clone before making the next one, and _startFly then overwrites the start pose, end scale and start time. Objclick is public, so something outside could also destroy the clone while it is moving. _poseIco and _landIco both check it before touching the transform, and the flight then simply runs out its time.

I keep the clone's z at the resting value throughout and ignore any z difference between the list and the popup. The movement is meant to be flat, and a stray depth could change how the icon is drawn or hit during the flight. The clone may carry the source's collider and so pass over a button on its way, but only for a moment, and it stops in the same place as before.

The list code in CreateList calls SkillSelect.SetInfo(clickObj), and that call keeps its signature and needs no change. What does differ for a caller is timing: right after SetInfo returns, Objclick is at the tapped icon's position and not yet at rest. Anything that reads its position immediately would notice, so other readers of that field should be checked. skillIco and equipIco are still taken from the source, so the flight has no bearing on which object the buttons act on. The new flyTime field has an initialiser, so existing prefabs should pick up 0.25 without being saved again.

A play mode test should place a source at a known offset and scale, call SetInfo, and check that the clone starts at the matching local position and size. After flyTime has passed it should be at exactly (0, 220, 0) with the scale AddChild gave it. Further cases should hide the popup midway and expect the resting pose, call SetInfo with a second source midway and expect a single clone starting from the second position, set flyTime to zero and expect immediate placement, and run once with Time.timeScale at zero to confirm that the icon still arrives.

@@ -1,9 +1,10 @@
 /*
  * A popup for a single skill or equipment icon. SetInfo places a clone of the clicked icon in the
- * popup and records whether the source carries IcoSkill or IcoEquip. The use button passes the
+ * popup, lets it fly from the source's place on screen to its resting place, and records whether
+ * the source carries IcoSkill or IcoEquip. The use button passes the
  * source object to the skill page's select background and starts the matching grid's rotation. The
  * info button opens the skill or equipment info tip and gives it the same use method as its
- * callback. Either button hides the popup.
+ * callback. Either button hides the popup, which also ends a flight that is still under way.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
     /// 摆设的ico
     /// </summary>
     public GameObject Objclick;
+    /// <summary>
+    /// ico飞到停放位置的时间(秒)，小于等于0时直接停放
+    /// </summary>
+    public float flyTime = 0.25f;
+
+    /// <summary>
+    /// ico在界面里的停放位置
+    /// </summary>
+    private static readonly Vector3 ICO_REST_POS = new Vector3(0, 220, 0);
+
+    //飞行状态
+    private bool _isFlying = false;
+    private float _flyStartTime;
+    private Vector3 _flyFromPos;
+    private Vector3 _flyFromScale;
+    private Vector3 _flyToScale;
 	
 	/****************************   函数   ***************************************/
 	//技能使用
@@ -51,6 +68,32 @@
         useListener.onClick = UseBtnClick;  
     }
 
+    private void Update()
+    {
+        if (!_isFlying)
+        {
+            return;
+        }
+
+        // Real time is used so that the icon also arrives while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - _flyStartTime;
+        if (elapsed >= flyTime)
+        {
+            _landIco();
+            return;
+        }
+
+        // Ease out: fast when leaving the list, slow when arriving.
+        float left = 1f - elapsed / flyTime;
+        _poseIco(1f - left * left);
+    }
+
+    private void OnDisable()
+    {
+        // Hidden in mid-flight: the icon must not be left halfway when the popup is shown again.
+        _landIco();
+    }
+
     private void UseBtnClick(GameObject _obj)
     {
         //屏蔽双点
@@ -97,15 +140,16 @@
     }
 
     /// <summary>
-    /// 技能选择界面的单据
-    /// </summary>
-    /// <param name="obj"></param>
+    /// 技能选择界面的单据，ico从被点击的位置飞到停放位置
+    /// </summary>
+    /// <param name="obj">被点击的ico</param>
     public void SetInfo(GameObject obj)
     {
         //销毁之前的ico
         if (Objclick != null)
         {
-            // Only one clone exists at a time; the previous clone is destroyed first.
+            // Only one clone exists at a time; the previous clone is destroyed first, even when it
+            // is still flying.
             NGUITools.Destroy(Objclick);
         }
 
@@ -114,13 +158,39 @@
         skillIco = obj.GetComponent<IcoSkill>();
         equipIco = obj.GetComponent<IcoEquip>();
 
-        // The clone is shown at y = 220 inside the popup.
+        // The clone rests at ICO_REST_POS inside the popup; without a flight it stays there.
         GameObject tempObj = NGUITools.AddChild(gameObject, obj);
-        tempObj.transform.localPosition = new Vector3(0, 220, 0);
+        tempObj.transform.localPosition = ICO_REST_POS;
 
         //更新点击出来的ico
         Objclick = tempObj;
+        // The start pose is set before the popup is shown, so the icon never flashes at rest.
+        _startFly(obj.transform);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 开始飞行
+    /// </summary>
+    /// <param name="source">被点击的ico</param>
+    private void _startFly(Transform source)
+    {
+        _isFlying = false;
+        float ownScale = transform.lossyScale.x;
+        if (flyTime <= 0f || ownScale == 0f)
+        {
+            return;
+        }
+
+        // The source's place and size, expressed in the popup's local space.
+        _flyFromPos = transform.InverseTransformPoint(source.position);
+        _flyFromPos.z = ICO_REST_POS.z;
+        _flyFromScale = Vector3.one * (source.lossyScale.x / ownScale);
+        _flyToScale = Objclick.transform.localScale;
+
+        _flyStartTime = Time.realtimeSinceStartup;
+        _isFlying = true;
+        _poseIco(0f);
     }
 
     /// <summary>
@@ -151,4 +221,30 @@
         pageSkill.equipGrid.StartRotate();
         pageSkill.skillSelectBg.SetEquipInfo(objEquip);
     }
+
+    /// <summary>
+    /// 按进度摆放飞行中的ico
+    /// </summary>
+    /// <param name="progress">0为起点，1为停放位置</param>
+    private void _poseIco(float progress)
+    {
+        if (Objclick != null)
+        {
+            Objclick.transform.localPosition = Vector3.Lerp(_flyFromPos, ICO_REST_POS, progress);
+            Objclick.transform.localScale = Vector3.Lerp(_flyFromScale, _flyToScale, progress);
+        }
+    }
+
+    /// <summary>
+    /// 结束飞行，ico直接停放
+    /// </summary>
+    private void _landIco()
+    {
+        if (_isFlying && Objclick != null)
+        {
+            Objclick.transform.localPosition = ICO_REST_POS;
+            Objclick.transform.localScale = _flyToScale;
+        }
+        _isFlying = false;
+    }
 }
